The county and district picks on the search screen can disagree. If the county spinner reports a name that has no matching district list, the district spinner keeps showing the previous county's districts. The stored district also stays, so the search runs with one county's name and another county's district. There is also a short window after any county change where the old district is still stored. Changing the county should always drop the old district. A county with no district list should leave the district picker empty and unusable, so the search is made by county alone.

Today the county handler, spinner_ItemSelected, writes the picked text into county, re-attaches spinner_ItemSelected2 to spinner2, and calls selectarea with the same text. It never touches city. Its own doc comment admits this: county and city can name different counties until spinner2 reports a pick from the new list. city is written only by spinner_ItemSelected2, so whatever district was chosen under the previous county stays in the field until spinner2 fires again.

In the normal case spinner2 does fire again. Each case in selectarea assigns a fresh adapter, the spinner lands on the first entry, and that selection reaches spinner_ItemSelected2. That report arrives later, though, not during the assignment. Between the county pick and that report, city still holds the old county's district, and a submit tap in that gap sends the mismatched pair to GetByLoaction.

The worse case is a county text that matches none of the 22 cases. selectarea has no default branch, and its doc comment says plainly that spinner2 then keeps its current list and city is left alone. The district list on screen still belongs to the previous county, and the user can even pick from it. city keeps a district of that county, while county now names a different one. Nothing in the submit handler checks the two against each other, so GetByLoaction gets a pair that cannot both be true. This can happen whenever the county array and the case keys differ by a single character, and the comment on the county adapter says that is the one thing that must match exactly.

I want two guarantees. First, city never outlives the county it was picked under. Second, a county without a district list leaves spinner2 with nothing to pick from. For the first, the county handler should empty city as soon as it stores the new county, before selectarea runs. After that, city is either "" or a pick that spinner_ItemSelected2 read from the list selectarea just installed. Clearing city there, rather than relying on spinner2's later report, closes the gap without depending on when the layout pass happens.

For the second, selectarea gets a default branch. It installs an empty adapter, built as an ArrayAdapter<string> over an empty List<string> with the same two layouts every other spinner uses. It also disables spinner2. I considered setting spinner2.Adapter to null instead. That would probably also clear the list, but every other path in this class gives spinner2 a real adapter with the SimpleSpinnerItem and SimpleSpinnerDropDownItem pair, and I would rather keep that invariant than introduce a null adapter state that other code might not expect. The default branch also sets city to "" itself. That repeats what the county handler has just done, but selectarea owns spinner2's list, and it should not leave a district behind even if it is ever called from another path.

Disabling spinner2 means the "enabled" state has to be restored for every known county. Rather than touching all 22 cases, I set spinner2.Enabled = true once, just before the switch. Every named case then leaves it enabled, and only the default branch turns it off. For consistency, OnCreate disables spinner2 right after finding it. Until the first county report arrives, spinner2 has no adapter at all, and an enabled spinner with nothing behind it is the same state the default branch is meant to avoid.

I also considered rejecting the submit tap when city is empty. I decided against it. The field comment already establishes that an empty string is how an unchosen criterion reaches GetByLoaction, and the other eleven fields behave that way. Refusing the search here would be a new rule the rest of the screen does not follow. Sending the county with an empty city matches the existing convention, and it is honest about what the user could actually choose. I also leave out any toast for the unmatched case. The first item of the county array might be a placeholder that deliberately has no case, and a message on every screen open would be wrong.

Several comments become false and need mending. The spinner_ItemSelected doc comment must say that city is cleared. The selectarea doc comment must describe the empty, disabled spinner2 instead of "keeps its current list". The comment before the 花蓮縣 case says there is no default branch. The spinner2 field comment and the search-field comment should mention the enabled state and the clearing of city, because a reader of the fields would otherwise assume city only changes on a district pick.

Take a user who picks 台北市 and then a district from resource 2130903064, say the entry at position 3. Now the county spinner reports a name with no case. Under the present lines, county becomes that name, city keeps Taipei's position-3 entry, and spinner2 still shows Taipei's list. A submit sends GetByLoaction(name, taipeiDistrict, …). Under the new lines, county becomes that name, and city becomes "" in the handler and again in the default branch. spinner2 shows an empty list and is disabled, so submit sends GetByLoaction(name, "", …).

Second example: 台北市 with a district chosen, then 台中市 picked, then submit tapped before spinner2 has reported. Today that sends 台中市 with the Taipei district. With the change it sends 台中市 with "". Once spinner2 reports the first entry of resource 2130903062, city takes that entry, exactly as it does now.

Edge cases to keep in mind: moving from an unknown county back to a known one must re-enable spinner2, and the enable before the switch guarantees that. Re-picking the same county does not fire ItemSelected on spinner1, so nothing changes, which is fine. The empty adapter will probably not raise ItemSelected, so spinner_ItemSelected2 cannot overwrite the cleared city. That matters because GetItemAtPosition on an empty list would have nothing to return.

A test should pin down three things. After a county change and before any district report, city is empty. After an unmatched county name, spinner2 has zero items, is disabled, and city is empty. After a matched county following an unmatched one, spinner2 is enabled again and shows that county's list.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// spinner2 is a field, unlike the other spinners, because spinner_ItemSelected and
-        /// selectarea reach it later to attach its handler and swap its list.
+        /// selectarea reach it later to attach its handler and swap its list. It is enabled only
+        /// while it holds the district list of the current county.
         /// </summary>
         Spinner spinner2;
         /// <summary>
@@ -39,7 +40,8 @@
         /// <summary>
         /// The search fields, each written only by its own spinner handler. They start empty, so a
         /// criterion whose spinner has not reported a selection reaches GetByLoaction as an empty
-        /// string.
+        /// string. city is also emptied whenever county changes, so it never names a district of
+        /// an earlier county.
         /// </summary>
         string county = "", city = "", total_price1 = "", total_price2 = "", ping1 = "", ping2 = "", use = "", types = "", room1 = "", room2 = "", roomage1 = "", roomage2 = "";
         List<LoactionData> loactiondatalist = new List<LoactionData>();
@@ -60,6 +62,9 @@
             // spinner2 shows.
             var spinner1 = FindViewById<Spinner>(2131297038);
             spinner2 = FindViewById<Spinner>(2131297042);
+            // spinner2 has no list until a county is picked, so it stays disabled until
+            // selectarea loads a district list for a known county.
+            spinner2.Enabled = false;
 
             // Spinners 3 to 9 stay local variables. After wiring, their handlers reach them only
             // through the sender argument.
@@ -286,9 +291,9 @@
         }
 
         /// <summary>
-        /// Stores the county, wires spinner2 and swaps spinner2's list through selectarea. city is
-        /// not cleared here, so county and city can name different counties until spinner2 reports
-        /// a pick from the new list.
+        /// Stores the county, clears city, wires spinner2 and swaps spinner2's list through
+        /// selectarea. Clearing city first means a district of the previous county never travels
+        /// with the new county: city is either empty or a pick from the new list.
         /// </summary>
         void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -300,6 +305,10 @@
             string toast = string.Format(spinner.GetItemAtPosition(e.Position).ToString());
             
             county = toast;
+
+            // The previous district belongs to the previous county, so it is dropped here.
+            // spinner_ItemSelected2 fills it again once spinner2 reports a pick from the new list.
+            city = "";
 
             // Removed before it is added, so however many county picks there are, a district pick
             // runs spinner_ItemSelected2 once.
@@ -452,12 +461,16 @@
 
         /// <summary>
         /// Maps a county name to its district array and puts that list on spinner2. Matching uses
-        /// exact string equality over 22 names. Any other text matches no case, so spinner2 keeps
-        /// its current list and city is left alone. For example, picking 台中市 loads resource
-        /// 2130903062 into spinner2.
+        /// exact string equality over 22 names. Any other text matches no case; spinner2 is then
+        /// emptied and disabled and city is left empty, so the search runs with the county alone
+        /// rather than with a district of an earlier county. For example, picking 台中市 loads
+        /// resource 2130903062 into spinner2.
         /// </summary>
         void selectarea(string toast)
         {
+            // Every named county leaves spinner2 enabled; only the default branch turns it off.
+            spinner2.Enabled = true;
+
             switch (toast)
             {
                 // Each case builds a new adapter from its own array with the same two layouts used
@@ -689,8 +702,8 @@
                         break;
                     }
 
-                // This is the last case. There is no default branch, so a name not listed here
-                // leaves the switch with no effect on spinner2.
+                // This is the last named case. A name not listed here falls to the default branch
+                // below, which empties spinner2.
                 case "花蓮縣":
                     {
                         var adapter = ArrayAdapter.CreateFromResource(
@@ -699,6 +712,22 @@
                         adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                         spinner2.Adapter = adapter;
                        
+                        break;
+                    }
+
+                // A name with no case has no district list. Leaving the previous list in place
+                // would let a district of another county be picked, so spinner2 gets an empty
+                // list with the same layouts, is disabled, and city stays empty.
+                default:
+                    {
+                        var adapter = new ArrayAdapter<string>(
+                        this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>());
+
+                        adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                        spinner2.Adapter = adapter;
+                        spinner2.Enabled = false;
+                        city = "";
+
                         break;
                     }
             }
